In the boss's friends attack, each helper spawns a projectile and works out the direction to the player, but that direction is never used. The shots spawn unrotated and unaimed. Each projectile should face the player and travel toward them, with a speed designers can tune.

In the second loop of `Run`, each helper's beam is destroyed and a projectile is instantiated at the helper's position with `Quaternion.identity`. On the next line, `direction` is computed as the normalized vector from the helper to `Config.Character`, and then nothing reads it. The loop waits 0.64 s and moves on. So this code never gives the projectile a heading or a velocity. Whatever the prefab does on its own, it does the same thing from all five helpers, regardless of where the player stands. The unused `direction` shows that aiming was intended and never wired in.

I want the shot to face the player from the moment it appears. So I compute `direction` before spawning, turn it into an angle with `Mathf.Atan2` in degrees, and pass `Quaternion.AngleAxis(angle, Vector3.forward)` to `Instantiate` instead of the identity rotation. Rotating after spawning would let the prefab's own Awake and OnEnable run with the wrong heading. A projectile that moves along its own right axis is then aimed correctly. If the prefab carries a `Rigidbody2D`, I also set its velocity to `direction` times a speed. The speed is a new public field with a default of 10, so it can be tuned in the inspector next to the other prefab references. The velocity is only set when the body exists, because I don't know every projectile variant has one. Adding a serialized field with a default does not disturb existing scene data.

For an example, take the helper at (-8, 9) and the player at (-8, 0). Today the projectile spawns with identity rotation and this code gives it no velocity. With the fix, `direction` is (0, -1) and the angle is -90°, so the projectile spawns pointing down. If it has a body, it moves at (0, -10). For the centre helper at (0, 14) with the player at (5, 14), it faces 0° and moves at (10, 0).

If the player sits exactly on a helper, `normalized` gives zero. `Atan2(0, 0)` is 0, so the shot points right and gets zero velocity, which is harmless. If the prefab probably has its own mover script that sets velocity every frame, that script will win, and this still needs checking against the prefab. A test should pin the spawn rotation and velocity for a known helper and player position.

@@ -25,6 +25,10 @@
     public GameObject TeleportPrefab;
     public GameObject _SubCore;
     public GameObject _Torches;
+    /// <summary>
+    /// Speed given to each helper's projectile along its aim at the player.
+    /// </summary>
+    public float ProjectileSpeed = 10f;
 
     void Execute()
     {
@@ -145,10 +149,16 @@
 
 
 
-            GameObject projectile= Instantiate(ProjectilePrefab, friend.transform.position, Quaternion.identity);
-
-
+            // Aim each shot at the player: face the projectile along the line to the
+            // character and, if it has a body, send it that way.
             Vector2 direction = (Config.Character.transform.position - friend.transform.position).normalized;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            GameObject projectile = Instantiate(ProjectilePrefab, friend.transform.position, Quaternion.AngleAxis(angle, Vector3.forward));
+            Rigidbody2D projectileBody = projectile.GetComponent<Rigidbody2D>();
+            if (projectileBody != null)
+            {
+                projectileBody.velocity = direction * ProjectileSpeed;
+            }
 
             yield return new WaitForSeconds(0.64f);
 
